The motion module shares one serial port and one Modbus master among every caller, but nothing stops two threads from talking on the bus at once. The asynchronous input-register read runs on a pool thread while synchronous reads, writes and the slave scan can run elsewhere, and closing or reopening the port can happen in the middle of a transfer. Replies can then be mixed up or lost, and a slave scan can stop early and report too few axes. Requests should go out strictly one at a time, and closing or replacing the port should wait for the transfer in progress.

Every transfer in this class goes through the single `master` field, which wraps the single `CurPort`. Modbus RTU is half duplex: a request is written, and the master then waits up to `readTimeout` (200 ms) for the matching reply on the same wire. The class itself does nothing to keep two of those exchanges apart. `ReadHoldingRegisters`, `ReadInputRegisters`, `ReadCoils`, `WriteRegister`, `WriteRegisters` and `WriteCoil` each call straight into `master` on whatever thread the caller is on. `ReadInputRegistersAsync` hands the work to the master's own asynchronous read, which by its nature runs somewhere other than the calling thread and then reports back through `ContinueWith`.

The program reaches this class through a lazily created single instance, so every part of the application that drives the axes shares the same object, port and master. That makes concurrent use the normal case, not a corner case: a polling read started asynchronously is exactly the sort of call that overlaps with a write issued from the UI thread. When two requests are on the wire together, the reply to one can be consumed by the other's reader, frames can interleave, and the result is a CRC or slave mismatch, a timeout, or a wrong value returned to the wrong caller.

`InitPort` is where this bites hardest, because its loop ends only through the bare `catch`. Any exception, not just a silent slave, is read as "this slave is the end of the chain". Suppose slaves 1 to 3 answer and slave 4 times out. Run alone, the scan gives `Total` 3, `Mbs` with the models of slaves 1 to 3, and `MaxAxis` 3. If an asynchronous poll of slave 1 lands on the wire while the scan is reading register 31 of slave 2, the scan's read can throw, the loop breaks, and the result is `Total` 1 and `MaxAxis` 1, with two working axes silently dropped.

The port lifecycle has the same gap. `ClosePort` calls `CurPort?.Close()` immediately, and a successful `OpenPort` closes the previous port and replaces `CurPort` and `master` without regard to a transfer that may be using them. A read in flight on another thread then fails with an exception from a port that was closed underneath it.

What I want is one object per instance, `busLock`, that every exchange on the bus holds for its full request-and-reply, and that the port swap and the close also hold. A plain `lock` is the right tool here. The master's API that this class uses is synchronous, each exchange is bounded by the read timeout, and `Monitor` is reentrant, so nothing breaks if a locked section ends up calling another locked member on the same thread. The lock is per instance rather than static because the master and port it protects are instance fields. The serial settings stay static as they are, because they are only read when `OpenPort` builds a port.

The asynchronous read needs more thought. A `Monitor` cannot be held across the master's own asynchronous read, since the work finishes on a different thread from the one that would take the lock. I could switch everything to a `SemaphoreSlim` and use `WaitAsync` for that one call. That would force every synchronous method to block on `Wait()` and would add disposal concerns for no real gain, because the underlying transfer is synchronous anyway. The simpler route is for `ReadInputRegistersAsync` to start a `Task.Run` that takes `busLock` and calls the synchronous `master.ReadInputRegisters`. The existing `ContinueWith` stays as it is, so the callback still gets the registers, or null when the read faulted. It also still runs outside the lock, which means a callback that issues its own read does not stretch the critical section. That needs `using System.Threading.Tasks`.

The "no master, nothing happens" contract of the asynchronous read has to survive. Today `master?.` short-circuits the whole chain, so `onReadAction` never runs. I keep that with an explicit early return when `master` is null, before any task is started. Inside the task `master` cannot be null, because it is only ever assigned a non-null value after a successful open.

The synchronous wrappers keep their exact shape inside the lock. The reads still use `master?.` and still return null before any port is open. `WriteCoil` still uses `master` directly and still throws `NullReferenceException` before a successful `OpenPort`. That difference is documented, and callers may depend on it, so I leave it alone. The `(byte)slave` narrowing is also untouched, so 256 still becomes address 0.

In `OpenPort` I deliberately leave the probe outside the lock. The probe runs on a brand-new `SerialPort` and a brand-new RTU master that nobody else can reach yet. Locking there would make every other caller wait out a probe that may run for the full read timeout against a port they are not using. Only the swap takes the lock: closing the old `CurPort` and assigning `CurPort` and `master`. A transfer on the old port therefore finishes before that port is closed, and the next transfer sees the new pair together. The failure path, with `ErrorMsg` and the early `return false`, is unchanged and still leaves the previous port and master untouched. `ErrorMsg` is still called outside any lock, so a handler that calls back into this class cannot deadlock.

`ClosePort` takes the lock around its `Close()`. It now waits for the exchange in progress instead of pulling the port from under it. As before, it does not clear `master`, so later transfers behave exactly as they do today after a close.

`InitPort` holds the lock across the whole scanning loop, not around each read. If the lock covered each read separately, a poll could still slip in between slaves, and the interleaving described above could still end the scan early. Holding it for the whole scan means the bus is quiet for the scan's duration. With N answering slaves plus one timeout, that is N pairs of reads plus up to one read timeout, after which waiting callers proceed. Building `Mbs` and setting `MaxAxis` stays outside the lock, because those touch only local arrays and properties, not the bus. Since the lock is reentrant, the scan could safely call the public wrappers too, but it keeps calling `master` directly as it does now.

Edge cases: a caller that blocks inside `onReadAction` does not hold the bus, because the callback runs after the lock is released. Two threads calling `OpenPort` at once both probe their own ports, then take turns swapping, and the last one wins. That matches today's last-writer-wins but without a torn `CurPort`/`master` pair. Handlers `PortMsg` and `ErrorMsg` are never invoked under the lock. Comments that speak of every transfer going through the master, of the async read, and of the swap need to mention the serialization so they stay true, and the file header should say so as well.

A test should pin down three things. First, with a slave simulator or loopback on a virtual port, a timer-driven `ReadInputRegistersAsync(1, 0x0001, 1)` running alongside repeated `WriteRegister(2, …)` calls never produces a faulted read or a mismatched reply. Second, `InitPort` with slaves 1 to 3 present reports `MaxAxis` 3 even while such polling runs. Third, `ClosePort` issued during a read returns only after that read has completed. It is also worth checking that `ReadInputRegistersAsync` before any `OpenPort` never invokes its callback and that `WriteCoil` before any `OpenPort` still throws `NullReferenceException`.

@@ -4,12 +4,16 @@
  * writes to the master. OpenPort must succeed first, since every transfer goes through the master
  * it stores. Serial settings are static fields shared by all instances and read when OpenPort
  * builds the port.
+ * Modbus RTU is half duplex, so transfers from different threads, including the asynchronous
+ * read and the slave scan, take the bus one at a time; closing or replacing the port waits for
+ * the transfer in progress.
  */
 using Modbus.Device;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace DORVITRO.MotionControl.Syvotor
 {
@@ -37,6 +41,12 @@
         /// Assigned only by a successful OpenPort and null before that.
         /// </summary>
         IModbusMaster master;
+        /// <summary>
+        /// Held for every request and its reply on the bus, and while the port and master are
+        /// closed or swapped, so only one exchange is ever on the line. Monitor is reentrant, so a
+        /// locked section may call another locked member on the same thread.
+        /// </summary>
+        private readonly object busLock = new object();
 
         /// <summary>
         /// Filled by InitPort with one model value per answering slave, slave 1 at index 0.
@@ -126,22 +136,34 @@
             }
 
             // CurPort and master are only replaced on success, and the previous port is closed
-            // then; a failed attempt leaves the previous port and master untouched.
-            CurPort?.Close();
-            CurPort = port;
-            master = rtu;
+            // then; a failed attempt leaves the previous port and master untouched. The probe
+            // above runs on the new port that nobody else can reach yet, so only the swap waits
+            // for the bus, and a transfer still running on the old port finishes first.
+            lock (busLock)
+            {
+                CurPort?.Close();
+                CurPort = port;
+                master = rtu;
+            }
 
             return true;
         }
         public void ClosePort()
         {
-            CurPort?.Close();
+            // Waits for the exchange in progress so the port is not closed under a reply.
+            lock (busLock)
+            {
+                CurPort?.Close();
+            }
         }
         /// <summary>
         /// Scans slaves from address 1 upward, reading registers 31 and 41 of each, and stops at
         /// the first slave whose read throws. The arrays are indexed by slave address with index 0
         /// unused. For example, slaves 1 to 3 answering and slave 4 timing out gives Total 3, Mbs
         /// holding the models of slaves 1 to 3, and MaxAxis 3. Needs the master set by OpenPort.
+        /// The bus is held for the whole scan, so reads from other threads wait until it ends
+        /// instead of landing between its requests, where a mixed-up reply would be taken as the
+        /// end of the chain.
         /// </summary>
         public void InitPort()
         {
@@ -149,24 +171,27 @@
             ushort[] models = new ushort[10];
             byte curSlave = 1;
             int Total = 0;
-            // The loop ends only through the catch, so the first unreachable slave marks the end
-            // of the chain.
-            while (true)
-            {
-                ushort[] axisRead, modelReads;
-                try
-                {
-                    axisRead = master.ReadHoldingRegisters(curSlave, 31, 1);//31:轴号
-                    modelReads = master.ReadHoldingRegisters(curSlave, 41, 1);//41：型号
-                }
-                catch
-                {
-                    break;
-                }
-                axis[curSlave] = (byte)axisRead[0];
-                models[curSlave] = modelReads[0];
-                Total++;
-                curSlave++;
+            lock (busLock)
+            {
+                // The loop ends only through the catch, so the first unreachable slave marks the
+                // end of the chain.
+                while (true)
+                {
+                    ushort[] axisRead, modelReads;
+                    try
+                    {
+                        axisRead = master.ReadHoldingRegisters(curSlave, 31, 1);//31:轴号
+                        modelReads = master.ReadHoldingRegisters(curSlave, 41, 1);//41：型号
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                    axis[curSlave] = (byte)axisRead[0];
+                    models[curSlave] = modelReads[0];
+                    Total++;
+                    curSlave++;
+                }
             }
 
             Mbs = new ushort[Total];
@@ -181,18 +206,37 @@
         public ushort[] ReadHoldingRegisters(int slave, ushort startAddr, ushort length)
         {
             // slave is narrowed to byte unchecked, so 256 becomes address 0. Null is returned
-            // before any port is open.
-            return master?.ReadHoldingRegisters((byte)slave, startAddr, length);
+            // before any port is open. Like every transfer, it waits for the bus to be free.
+            lock (busLock)
+            {
+                return master?.ReadHoldingRegisters((byte)slave, startAddr, length);
+            }
         }
         //读操作
         public ushort[] ReadInputRegisters(int slave, ushort startAddr, ushort length)
         {
-            return master?.ReadInputRegisters((byte)slave, startAddr, length);
+            lock (busLock)
+            {
+                return master?.ReadInputRegisters((byte)slave, startAddr, length);
+            }
         }
         public void ReadInputRegistersAsync(int slave, ushort startAddr, ushort length,Action<ushort[]> onReadAction)
         {
             // Without a master the read is never started and onReadAction never runs.
-            master?.ReadInputRegistersAsync((byte)slave, startAddr, length).ContinueWith(t =>
+            if (master == null)
+            {
+                return;
+            }
+            // The read runs on the thread pool but still takes the bus like every other transfer,
+            // so its frames never interleave with a synchronous call. The callback runs after the
+            // bus is released.
+            Task.Run(() =>
+            {
+                lock (busLock)
+                {
+                    return master.ReadInputRegisters((byte)slave, startAddr, length);
+                }
+            }).ContinueWith(t =>
             {
                 // A failed read reaches the callback as null, as the other reads return.
                 onReadAction(t.Exception == null ? t.Result : null);
@@ -200,24 +244,36 @@
         }
         public bool[] ReadCoils(int slave, ushort startAddr, ushort length)
         { 
-            return master?.ReadCoils((byte)slave, startAddr, length); 
+            lock (busLock)
+            {
+                return master?.ReadCoils((byte)slave, startAddr, length);
+            }
         }
 
         //写操作
         public void WriteRegister(int slave, ushort startAddr, ushort value)
         {
-            master?.WriteSingleRegister((byte)slave, startAddr, value);
+            lock (busLock)
+            {
+                master?.WriteSingleRegister((byte)slave, startAddr, value);
+            }
         }
 
         public void WriteRegisters(int slave, ushort startAddr, ushort[] data)
         {
-            master?.WriteMultipleRegisters((byte)slave, startAddr, data);
+            lock (busLock)
+            {
+                master?.WriteMultipleRegisters((byte)slave, startAddr, data);
+            }
         }
         public void WriteCoil(int slave,ushort startAddr, bool flag)
         {
             // Unlike the other calls this uses master directly, so it throws
             // NullReferenceException before a successful OpenPort.
-            master.WriteSingleCoil((byte)slave, startAddr, flag);
+            lock (busLock)
+            {
+                master.WriteSingleCoil((byte)slave, startAddr, flag);
+            }
         }       
     }
 }
